The full-game install downloads an archive of up to 20 GiB in a single HTTP request. Any dropped connection, read timeout or early end of the stream throws away everything received so far and fails the whole install. The user must then start again from zero. On a large package and a shaky home connection, this can make the full install practically impossible.

The download should pick up where it stopped, a few times, before giving up. A server that cannot serve partial content should still work. A missing file should still fail at once. Size and checksum checks must stay as strict as they are now.

Today `Install` builds one `HttpWebRequest` for `baseUrl + "releases/" + version + "/" + filename` and sets 30-second timeouts. It copies the response stream into `client.zip` inside the stage folder in 256 KiB chunks. Two checks guard that copy. If the running `total` ever exceeds `release.size`, it throws "Full archive size mismatch.". If the stream ends with `total != release.size`, it throws "The full client download is incomplete.". A `WebException` or `IOException` raised by `GetResponse` or by `input.Read` is not caught there. It travels to the outer catch, which rolls back and rethrows, and the `finally` deletes the stage together with the partial archive.

So a connection that drops at 7 GiB of an 8 GiB archive leaves nothing behind. The manifest allows `size` up to 20 GiB, so this is the weakest step of the install. Everything after it works on a local file. What I want is a bounded number of further attempts that ask only for the missing bytes, using an HTTP Range request.

I will move the transfer into its own private static method. It takes the URL, the target path, the declared size and the progress callback. The method is small but has a retry loop with per-attempt state, and keeping that inside the already long `try` block of `Install` would bury the rollback logic. `Install` then shrinks to the "Downloading Interlude" report plus one call. The caller-facing surface does not change: `Install`, `Verify`, `ValidPath` and `Progress` keep their signatures. The number of attempts goes into a private constant, set to 4, next to `Roots`.

The output file is opened once with `File.Create` and kept open across attempts. Each attempt creates a fresh `HttpWebRequest` with the same timeouts and user agent as today. When some bytes are already on disk, it calls `AddRange(total)`. The important detail is what `total` means. Today `total += read` happens before `output.Write`. For resuming, the counter must reflect only bytes that actually reached the file. So the new loop tests `total + read > size` first, writes, and only then adds `read`. The oversize test is arithmetically the same as the present `total > release.size` after the increment. An oversized stream therefore still stops before a single extra byte is written, with the same message.

A server or proxy may ignore Range and answer 200 with the whole file. If I kept appending in that case, the file would become a corrupt concatenation. The size check would stop it, but only after wasting the transfer. So when `total > 0` and the status is not `HttpStatusCode.PartialContent`, I truncate the file with `SetLength(0)`, reset the position and `total`, and take the stream from the start. That keeps plain static servers working, just without the saving. I do not parse Content-Range. A 206 that starts at a different offset, or a mirror that swaps the file between attempts, still ends in the existing SHA-256 comparison against `release.sha256`, which stays unchanged in `Install`.

Which errors to retry matters. `WebException` and `IOException` are what a timeout, reset or truncated stream produce, so those are retried. One exception is a `WebException` whose `Status` is `ProtocolError`, meaning the server answered with an error code such as 404. That is not a transient drop, and retrying it would only add delays before the same failure, so it is rethrown at once as today. On the last attempt, the network exception is rethrown unchanged. The outer rollback therefore sees the same exception types it sees now.

`IntegrityException` is caught first and rethrown immediately. I do not know for sure what it derives from. If it were ever an `IOException`, the size-mismatch error would otherwise be swallowed and retried. Putting it first is correct in either case.

A stream that simply ends early, with no exception, counts as a dropped connection. After each attempt I check `total == size` and return if so. If the attempts are used up, I throw "The full client download is incomplete.", the same text as today. Otherwise I report progress and wait before the next try. The report uses the last percentage, clamped to at least 1 so it never falls below the "Downloading" report. Its message names the upcoming attempt and the limit.

The wait is `Thread.Sleep(2000 * attempt)`, so 2, 4 and then 6 seconds. That needs `using System.Threading;`. This runs on whatever thread `MainForm` uses for `Run`, which is probably a worker thread already, since the download itself blocks for minutes.

Progress reporting keeps its mapping onto 0–55 and reports only when the integer changes. On resume, `lastPercent` carries over, so there is no duplicate report at the resume point. After a restart from zero, the bar moves backwards, which is honest. As a worked example, take `size` = 1024 MB and a drop after 512 MB on attempt 1. Today that throws the `IOException` and the install fails with the archive deleted. With the new code, `total` is 536870912 and the last report was 27. The user sees "Connection lost, resuming Interlude download (attempt 2 of 4)..." at 27. Attempt 2 sends `Range: bytes=536870912-`, gets 206 and appends the remaining 512 MB, and the method returns with `total == size`.

Now suppose the same server answers attempt 2 with 200. The file is truncated, the full 1024 MB is downloaded again, and the result is still a complete archive. With a 404 on attempt 1, both the old and the new code throw the `WebException` at once.

There are edge cases. `AddRange` is only called when `0 < total < size`, so I never request an empty or out-of-range span. A 416 answer would be a `ProtocolError` and fails fast. A disk error on `Write` is also an `IOException` and would be retried. It will almost certainly fail again the same way, and the free-space check before the stage is created makes this rare. Because `total` only advances after a successful write, a retry never claims bytes that are not in the file.

The file comment at the top mentions the download and its length and SHA-256 checks. I will extend it to say that an interrupted transfer is resumed a few times. The percentage and oversize comments move into the helper with their code and stay true there.

For tests, the existing `Install(root, null, Server)` path should behave exactly as before when the test server serves the whole archive in one response. New cases should pin down a few behaviours. A server that closes the connection halfway through and then honours Range must yield a successful install. A server that ignores Range and returns 200 must also succeed, with the archive still matching the SHA-256. A server that always cuts the stream short must end in "The full client download is incomplete." after four requests. A 404 must produce exactly one request.

@@ -1,8 +1,9 @@
 /*
  * Installs a complete game client into an empty folder from a signed remote package. Install tries
  * each base URL until one serves a manifest that Verify accepts by RSA signature and fixed field
- * checks. It then downloads the archive into a stage folder from Core and checks its length and
- * SHA-256. Every zip entry is screened through ValidPath before anything is extracted. Once the
+ * checks. It then downloads the archive into a stage folder from Core, resuming an interrupted
+ * transfer a few times with ranged requests, and checks its length and SHA-256. Every zip entry is
+ * screened through ValidPath before anything is extracted. Once the
  * extracted tree matches the embedded manifest, its top-level entries are moved into the target
  * folder, the running launcher's bytes are written as the executable and the regular update runs.
  * On failure the moved entries go back into the stage, and the stage is cleaned in every case.
@@ -15,6 +16,7 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Web.Script.Serialization;
 
 namespace GalaxyLauncher {
@@ -43,6 +45,12 @@
     };
 
     /// <summary>
+    /// Requests allowed for the archive download; every attempt after the first asks only for the
+    /// bytes that are still missing.
+    /// </summary>
+    const int DownloadAttempts = 4;
+
+    /// <summary>
     /// The signature is checked over the raw bytes before they are deserialized, and the base64
     /// text is trimmed first so a trailing newline in the signature file still decodes; any failure
     /// throws IntegrityException.
@@ -86,6 +94,55 @@
     /// </summary>
     internal static void Progress(Action<UpdateProgress> progress, int percent, string message) {
         if (progress != null) progress(new UpdateProgress(percent, message));
+    }
+
+    /// <summary>
+    /// Downloads the archive to path in up to DownloadAttempts requests. After a dropped connection
+    /// or a stream that ends early, the next request asks for the bytes from the current length
+    /// onward; a server that answers a ranged request with the whole file makes the copy start over.
+    /// HTTP error answers and the last attempt's network error propagate unchanged.
+    /// </summary>
+    static void DownloadArchive(string url, string path, long size, Action<UpdateProgress> progress) {
+        using (FileStream output = File.Create(path)) {
+            byte[] buffer = new byte[256*1024];
+            long total = 0; int lastPercent = -1;
+            for (int attempt = 1; ; attempt++) {
+                try {
+                    HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
+                    req.Timeout = 30000; req.ReadWriteTimeout = 30000; req.UserAgent = "AlroVel.eu-FullSetup/1.2";
+                    if (total > 0) req.AddRange(total);
+                    using (HttpWebResponse response = (HttpWebResponse)req.GetResponse())
+                    using (Stream input = response.GetResponseStream()) {
+                        // A full answer to a ranged request carries the whole file again, so the
+                        // partial copy is dropped and counting starts over.
+                        if (total > 0 && response.StatusCode != HttpStatusCode.PartialContent) {
+                            output.SetLength(0);
+                            output.Position = 0;
+                            total = 0;
+                        }
+                        int read;
+                        while ((read = input.Read(buffer, 0, buffer.Length)) > 0) {
+                            // Stops as soon as the stream would exceed the declared size, so an
+                            // oversized response can't fill the disk.
+                            if (total + read > size) throw new IntegrityException("Full archive size mismatch.");
+                            output.Write(buffer, 0, read);
+                            // Counts only written bytes, so a resume starts at the end of the file.
+                            total += read;
+                            // Maps download progress onto 0–55: 512 MB of 1024 MB gives 27; a report
+                            // goes out only when that integer changes.
+                            int percent = (int)(total * 55 / size);
+                            if (percent != lastPercent) { lastPercent = percent; Progress(progress, percent, "Interlude download: " + (total / 1048576) + " / " + (size / 1048576) + " MB"); }
+                        }
+                    }
+                } catch (IntegrityException) { throw; }
+                catch (WebException e) { if (e.Status == WebExceptionStatus.ProtocolError || attempt >= DownloadAttempts) throw; }
+                catch (IOException) { if (attempt >= DownloadAttempts) throw; }
+                if (total == size) return;
+                if (attempt >= DownloadAttempts) throw new IntegrityException("The full client download is incomplete.");
+                Progress(progress, Math.Max(lastPercent, 1), "Connection lost, resuming Interlude download (attempt " + (attempt + 1) + " of " + DownloadAttempts + ")...");
+                Thread.Sleep(2000 * attempt);
+            }
+        }
     }
 
     public static void Install(string root, Action<UpdateProgress> progress, string overrideUrl) {
@@ -127,26 +184,7 @@
         List<string> movedIn = new List<string>();
         try {
             Progress(progress, 1, "Downloading Interlude: " + release.filename);
-            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(baseUrl + "releases/" + release.version + "/" + release.filename);
-            req.Timeout = 30000; req.ReadWriteTimeout = 30000; req.UserAgent = "AlroVel.eu-FullSetup/1.2";
-            using (HttpWebResponse response = (HttpWebResponse)req.GetResponse())
-            using (Stream input = response.GetResponseStream())
-            using (FileStream output = File.Create(zip)) {
-                byte[] buffer = new byte[256*1024];
-                long total = 0; int read, lastPercent = -1;
-                while ((read = input.Read(buffer, 0, buffer.Length)) > 0) {
-                    total += read;
-                    // Stops as soon as the stream exceeds the declared size, so an oversized
-                    // response can't fill the disk.
-                    if (total > release.size) throw new IntegrityException("Full archive size mismatch.");
-                    output.Write(buffer, 0, read);
-                    // Maps download progress onto 0–55: 512 MB of 1024 MB gives 27; a report goes
-                    // out only when that integer changes.
-                    int percent = (int)(total * 55 / release.size);
-                    if (percent != lastPercent) { lastPercent = percent; Progress(progress, percent, "Interlude download: " + (total / 1048576) + " / " + (release.size / 1048576) + " MB"); }
-                }
-                if (total != release.size) throw new IntegrityException("The full client download is incomplete.");
-            }
+            DownloadArchive(baseUrl + "releases/" + release.version + "/" + release.filename, zip, release.size, progress);
 
             Progress(progress, 56, "Verifying the full client SHA256 checksum...");
             // Compared case-insensitively because the manifest may give its hex digits in either
